The oscillator works in two stochastic passes, but only the first copes with a window that has no range. When a first-pass line sits still over its whole window, for instance pinned at the top of a strong run, the second pass divides zero by zero and has no meaningful value to blend. Such a line should contribute its own level instead, so pinned high counts as high and pinned low as low. The rule for each pass should be stated once for all five cycles. Results may differ only where a flat second-pass window occurs.

Each of the five cycles goes through two steps. The first takes the close's position between the lowest low and the highest high of the window and smooths it with a 3-bar EMA, giving P0 to P4. The second finds where each of those lines sits within its own range over the same number of bars and smooths that too, giving A0 to A4. The first step swaps in a divisor of 1 when the high does not exceed the low. The second divides by HHV minus LLV with no such protection.

That matters because a flat first-pass line is reachable. If an instrument prints 10 for open, high, low and close from its first bar, the raw first-pass value is 0 divided by 1, so P0 is 0 throughout and its six-bar range is 0. A close that sits at the window high for long enough has a similar effect at the other end, since the smoothed line settles towards 1 and eventually stops moving. In both cases A0 is currently EMA of 0/0. Assuming the division works element by element on doubles, that is not a number, and the recursive smoothing probably carries it into later bars as well.

The obvious repair is to copy the first pass's guard and use 1 as the divisor. I do not want that on its own, because the numerator is also zero in a flat window, so every flat line would read 0. That is acceptable for a line resting at 0, but it turns a line pinned at 1, the strongest reading the first pass can give, into the weakest input to the blend. A fixed midpoint of 0.5 would be wrong at both ends. The line's own level is already on the 0 to 1 scale, so using it when there is nothing to rescale keeps the direction right and the range of the A series intact.

With P0 at 1 for six bars, the present expression is (1 - 1)/(1 - 1) before smoothing, while the new one is 1/1, which is 1. With P0 at 0 it becomes 0/1, which is 0. For an ordinary window with a low of 0.2, a high of 0.8 and a current value of 0.5, both forms give 0.3/0.6, or 0.5, so moving lines are untouched.

I am writing the flat test as low at or above high, not as the negation of high above low. If the range functions yield not-a-number while their windows are filling, an ordinary comparison with it is false, so those bars still go through the plain subtraction and division and stay undefined as they are now. Testing the other way round would quietly feed the raw level into the warm-up bars. How the library's comparison treats missing values still has to be checked, but this form is the safer one to rest on.

The same formula is currently spelled out five times per pass, with the window length repeated up to five times in a single line, and the guard would add more repetition. Two private methods, one per pass, hold the arithmetic and take the length as an argument, so the cycles cannot drift apart. The first pass keeps its exact behaviour, including 0 for a window without price range. The P and A locals keep their names and Name values, so the blend below them reads the same inputs. The header comment also needs to mention the flat case, since it describes the rescaling.

A test should pin down three series: constant prices, where every A should be 0; a long run closing at the window high, where the A lines should settle at 1 once the first-pass lines stop moving; and ordinary moving prices, where the output should match today's bar for bar. The returned Event can change on data that contains a flat second-pass window, and on later bars the smoothing reaches from there. That is the intended difference, and there should be no other.

@@ -4,6 +4,8 @@
  * Close-in-range stochastics over 6, 12, 24, 48 and 96 bars are each rescaled within their own
  * window and blended, with longer cycles weighted more, into a 0–100 value. Each bar is then
  * sorted into one of four state flags, and only the Event series is returned.
+ * A stochastic that has not moved over its window cannot be rescaled, so its own level, which
+ * already lies in 0..1, goes into the blend instead.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,20 +21,18 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Stochastic position of the close within the last 6 bars, 0 at the low and 1 at the
-            // high, then EMA-smoothed over 3 bars; a flat window makes the divisor zero, so 1 is used instead.
-            FormulaData P0 = EMA((C - LLV(L,6))/IF(HHV(H,6) > LLV(L,6), HHV(H,6) - LLV(L,6), (FormulaData)1),3);P0.Name="P0";
-            FormulaData P1 = EMA((C - LLV(L,12))/IF(HHV(H,12) > LLV(L,12), HHV(H,12) - LLV(L,12), (FormulaData)1),3);P1.Name="P1";
-            FormulaData P2 = EMA((C - LLV(L,24))/IF(HHV(H,24) > LLV(L,24), HHV(H,24) - LLV(L,24), (FormulaData)1),3);P2.Name="P2";
-            FormulaData P3 = EMA((C - LLV(L,48))/IF(HHV(H,48) > LLV(L,48), HHV(H,48) - LLV(L,48), (FormulaData)1),3);P3.Name="P3";
-            FormulaData P4 = EMA((C - LLV(L,96))/IF(HHV(H,96) > LLV(L,96), HHV(H,96) - LLV(L,96), (FormulaData)1),3);P4.Name="P4";
-            // A second stochastic pass: this finds where P0 sits within its own 6-bar range and
-            // EMA-smooths it over 3 bars, so A0 also lies in 0..1.
-            FormulaData A0 = EMA((P0 - LLV(P0,6))/(HHV(P0,6) - LLV(P0,6)),3);A0.Name="A0";
-            FormulaData A1 = EMA((P1 - LLV(P1,12))/(HHV(P1,12) - LLV(P1,12)),3);A1.Name="A1";
-            FormulaData A2 = EMA((P2 - LLV(P2,24))/(HHV(P2,24) - LLV(P2,24)),3);A2.Name="A2";
-            FormulaData A3 = EMA((P3 - LLV(P3,48))/(HHV(P3,48) - LLV(P3,48)),3);A3.Name="A3";
-            FormulaData A4 = EMA((P4 - LLV(P4,96))/(HHV(P4,96) - LLV(P4,96)),3);A4.Name="A4";
+            // First pass: where the close sits in the price range of each cycle.
+            FormulaData P0 = ClosePosition(6);P0.Name="P0";
+            FormulaData P1 = ClosePosition(12);P1.Name="P1";
+            FormulaData P2 = ClosePosition(24);P2.Name="P2";
+            FormulaData P3 = ClosePosition(48);P3.Name="P3";
+            FormulaData P4 = ClosePosition(96);P4.Name="P4";
+            // Second pass: where each P sits in its own range over the same cycle, also in 0..1.
+            FormulaData A0 = Rescale(P0,6);A0.Name="A0";
+            FormulaData A1 = Rescale(P1,12);A1.Name="A1";
+            FormulaData A2 = Rescale(P2,24);A2.Name="A2";
+            FormulaData A3 = Rescale(P3,48);A3.Name="A3";
+            FormulaData A4 = Rescale(P4,96);A4.Name="A4";
             // The weights 1 to 5 sum to 15, so the blend stays in 0..1 and the 96-bar cycle counts
             // five times as much as the 6-bar one. For example, all A at 0.5 gives 7.5/15 = 0.5,
             // which becomes 50 after the ×100.
@@ -56,6 +56,23 @@
             FormulaData Event = CROSS(BullFall, 0.5);Event.Name="Event";
             return new FormulaPackage(new FormulaData[] {Event},"");
         }
+        // Stochastic position of the close within the last N bars, 0 at the low and 1 at the high,
+        // then EMA-smoothed over 3 bars; a flat window makes the divisor zero, so 1 is used instead.
+        private FormulaData ClosePosition(int N)
+        {
+            FormulaData Low = LLV(L,N);
+            FormulaData High = HHV(H,N);
+            return EMA((C - Low)/IF(High > Low, High - Low, (FormulaData)1),3);
+        }
+        // Position of P within its own N-bar range, EMA-smoothed over 3 bars. If P has not moved
+        // over the window, its own level is used, so a line pinned at 1 counts as 1 and not as 0.
+        private FormulaData Rescale(FormulaData P, int N)
+        {
+            FormulaData Low = LLV(P,N);
+            FormulaData High = HHV(P,N);
+            FormulaData Flat = Low >= High;
+            return EMA(IF(Flat, P, P - Low)/IF(Flat, (FormulaData)1, High - Low),3);
+        }
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
